The themed text box gives no sign of keyboard focus. Its border is always the same colour, and in dark mode it matches the background, so users cannot tell which field they are typing in. The margin around the text area also acts dead. Clicking it does not put the cursor into the field, the mouse pointer changes as it crosses it, and focusing the control from code leaves typing nowhere useful. The control should show a clearly visible, configurable border while it is being edited, in both themes. The whole control surface should behave like the editable field.

The control wraps a borderless single-line TextBox and draws its own one-pixel border in OnPaint. The border colour depends only on DarkMode. In dark mode it is the 50,50,50 grey, which is deliberately the same as the background, and in light mode it is 224,224,224. Nothing in the control looks at focus. A dark-mode field being typed into looks the same as one that is idle, and in light mode the faint grey border never changes either. That is the main gap I want to close: the border should signal "this is where your keystrokes go".

The second gap follows from the layout. The inner box sits at (5, 1), and OnResize sets its width to Width minus twice its Left. For a control 200 pixels wide, the inner box is 190 wide and spans x from 5 up to 195. That leaves a 5-pixel strip on each side, plus the border rows above and below, that belong to the outer UserControl. A mouse-down there goes to the outer control, which does nothing with it, so clicking just beside the text does not start editing. The pointer also switches from the text cursor to the arrow as it crosses from the inner box into that strip, which makes the seam obvious.

Third, if a host calls Focus on the control itself rather than tabbing into it, focus can land on the container and not on the inner box. Keystrokes then go nowhere useful. Since the only thing this control exists to do is edit text, focus arriving at the outer control should be passed straight on to the inner box.

For tracking focus I hook the inner box's GotFocus and LostFocus events in the constructor and keep a private innerFocused flag. Each handler sets the flag and calls Invalidate on the outer control. I prefer a flag set from these events over reading TextBox.Focused inside OnPaint. The flag changes at exactly the moment the repaint is requested, so the paint that follows sees the new state. Enter and Leave would be the other obvious choice, but during Leave the box can still report itself as focused, and those events are about the active-control chain rather than actual keyboard focus. Invalidating only the outer control is enough, because the border lies along the edges of the client rectangle, outside the inner box.

The paint logic becomes a three-way choice of one colour, followed by a single DrawBorder call, instead of two nearly identical calls. If the inner box is focused, the border uses the focus colour regardless of theme. Otherwise the existing dark and light greys apply exactly as today, and the comment explaining why the dark resting border blends in stays with the dark branch. Folding the two DrawBorder calls into one keeps the ClientRectangle and ButtonBorderStyle.Solid arguments in a single place, so the three cases cannot drift apart.

The focus colour should not be hard-wired. Hosts that theme their forms will want it to match their accent. I add a public FocusBorderColor property, defaulting to 0,120,215, a blue that stands out against both white and the dark 50,50,50 background. Its setter calls Invalidate so a change shows up immediately. It gets Category and Description attributes, which is plausible because System.ComponentModel is already imported and the designer will list the property under Appearance. I considered separate focus colours per theme, but one accent that reads on both backgrounds keeps the surface small. The property is new, so no existing caller is affected.

For the margin, I set the outer control's Cursor to Cursors.IBeam in the constructor. The pointer then stays a text cursor across the whole control. I also override OnMouseDown. For a left-button press it focuses the inner box, then places the caret by where the click landed. Left of TextBox.Left the caret goes to position 0, and at or beyond TextBox.Right it goes to TextLength. Both use Select with a zero length, so no text ends up selected. Clicks in the one-pixel rows above or below the inner box only focus it and keep its current caret. That mirrors what clicking just outside the text of a native box feels like. Other buttons are left alone, so a right-click does not steal focus.

Take the 200-pixel control as an example, with Left 5 and Right 195. Today a left click at x = 3 does nothing: focus stays where it was, and the border keeps its resting colour. With the change, the same click focuses the inner box and puts the caret before the first character. The GotFocus handler sets innerFocused, and the border repaints in 0,120,215. A click at x = 197 focuses the box with the caret after the last character. A click at x = 100 on the top border row focuses the box without moving the caret. Clicks inside x 5 to 194 at text height still go straight to the inner box, as they do now, and its GotFocus event drives the same repaint.

For programmatic focus, I override OnGotFocus. After calling the base method, it calls TextBox.Focus whenever the inner box is not already focused. The check avoids needless re-focusing when the inner box already has it. The outer control only briefly holds focus before handing it on, and it is the inner box's own GotFocus that flips the border.

Because the constructor now subscribes to two events on the inner box, Dispose should unsubscribe them. The current Dispose only disposes components when both disposing is true and components is non-null. I restructure it to first check disposing, detach the two handlers, and then dispose components only if it exists. That keeps the existing null behaviour: components is still only created by InitializeComponent. The comment above that block currently says that while components is null only the base class disposes, which would no longer be true, so I reword it to cover the handler cleanup. The file header describes what the control does, so I extend it with a sentence about the focus border and the margin behaviour.

The existing DarkMode setter needs no change. ApplyTheme assigns BackColor, and switching themes changes that value, so the control repaints with the right resting border. When focused, the accent wins anyway. Text, DarkMode, ApplyTheme and the width calculation in OnResize all stay as they are. The constructor comment about ApplyTheme running before the box is added, while darkMode is still false, also still holds, because the new lines leave that call and its order alone.

One edge case is a host that sets FocusBorderColor to the same colour as the resting border. Focus then becomes invisible again, but that is an explicit choice and not something the control should override. Another is that Select runs after Focus. If the inner box selects all of its text on receiving focus, the explicit Select(…, 0) afterwards overrides that for margin clicks, which is what I want there. Tabbing into the control is unaffected and keeps whatever selection behaviour the inner box has today.

A test should pin down a few things. Giving the inner box focus makes OnPaint use FocusBorderColor in both light and dark mode, and removing focus returns the border to 224,224,224 or 50,50,50 respectively. Calling Focus on the outer control leaves the inner box focused. A simulated left mouse-down at x = 2 yields SelectionStart 0 with SelectionLength 0. One at x = Width − 2 yields SelectionStart equal to TextLength, and a right-button press changes nothing. Disposing the control should detach both handlers, which a test can probe by raising focus changes afterwards without any repaint being requested.

@@ -2,7 +2,9 @@
  * Wraps a borderless single-line TextBox in a user control, so the control can draw its own
  * one-pixel border and switch between light and dark colours. The inner box sits 5 pixels from the
  * left and is resized to keep equal margins on both sides. Text reads and writes the inner box
- * directly, and setting DarkMode recolours both the outer control and the inner box.
+ * directly, and setting DarkMode recolours both the outer control and the inner box. While the inner
+ * box has keyboard focus the border is drawn in FocusBorderColor, and clicks or focus that land on
+ * the outer control's margin are passed on to the inner box.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,8 @@
     class ThemedTextBox : UserControl
     {
         private bool darkMode;
+        private bool innerFocused;
+        private Color focusBorderColor = Color.FromArgb(255, 0, 120, 215);
         private IContainer components;
         private TextBox textBox = new TextBox();
 
@@ -23,6 +27,12 @@
 
             TextBox.Multiline = false;
             TextBox.BorderStyle = BorderStyle.None;
+
+            // The margin around the inner box behaves like part of it, so it shows the same cursor.
+            Cursor = Cursors.IBeam;
+
+            TextBox.GotFocus += InnerBoxGotFocus;
+            TextBox.LostFocus += InnerBoxLostFocus;
 
             // Runs before the box is added, while darkMode is still false, so a new control starts
             // in light colours.
@@ -67,6 +77,21 @@
             {
                 darkMode = value;
                 ApplyTheme();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of the border while the text box has keyboard focus.")]
+        public Color FocusBorderColor
+        {
+            get
+            {
+                return focusBorderColor;
+            }
+            set
+            {
+                focusBorderColor = value;
+                Invalidate();
             }
         }
 
@@ -99,29 +124,91 @@
             catch { }
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // Focus that lands on the outer control (for example through Focus()) is passed on to the
+            // inner box, which is where typing goes.
+            if (!TextBox.Focused)
+            {
+                TextBox.Focus();
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            TextBox.Focus();
+
+            // A click in the left margin puts the caret at the start, a click in the right margin at
+            // the end; clicks above or below the inner box keep the current caret.
+            if (e.X < TextBox.Left)
+            {
+                TextBox.Select(0, 0);
+            }
+            else if (e.X >= TextBox.Right)
+            {
+                TextBox.Select(TextBox.TextLength, 0);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            // In dark mode the border is the same 50,50,50 grey as the background, so it doesn't
-            // stand out; light mode uses a light grey.
-            if (DarkMode == true)
-            {
-                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, Color.FromArgb(255, 50, 50, 50), ButtonBorderStyle.Solid);
+            Color borderColor;
+
+            if (innerFocused)
+            {
+                // While the inner box has focus, the accent colour marks the control in either theme.
+                borderColor = FocusBorderColor;
+            }
+            else if (DarkMode == true)
+            {
+                // In dark mode the resting border is the same 50,50,50 grey as the background, so
+                // it doesn't stand out; light mode uses a light grey.
+                borderColor = Color.FromArgb(255, 50, 50, 50);
             }
             else
             {
-                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, Color.FromArgb(255, 224, 224, 224), ButtonBorderStyle.Solid);
-            }
+                borderColor = Color.FromArgb(255, 224, 224, 224);
+            }
+
+            ControlPaint.DrawBorder(e.Graphics, ClientRectangle, borderColor, ButtonBorderStyle.Solid);
+        }
+
+        private void InnerBoxGotFocus(object sender, EventArgs e)
+        {
+            innerFocused = true;
+            Invalidate();
+        }
+
+        private void InnerBoxLostFocus(object sender, EventArgs e)
+        {
+            innerFocused = false;
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // components is only created by InitializeComponent; while it is null, only the base
-            // class disposes.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            // The focus handlers on the inner box are always detached; components is only created by
+            // InitializeComponent, so it is disposed only when it exists.
+            if (disposing)
+            {
+                TextBox.GotFocus -= InnerBoxGotFocus;
+                TextBox.LostFocus -= InnerBoxLostFocus;
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
 
             base.Dispose(disposing);
